When a spin response carries SymbolPriceShow groups, the filler price labels are not rebuilt. Cells then get their filler one at a time on request. A cell that already holds a real price can show an unrelated random amount, and cells requested in quick succession can all show the same amount. Filler should be refreshed on every pass, with or without shown prices. It should match the real label wherever one is held for the cell, and vary elsewhere within the usual 15 to 19 times total bet. Otherwise players see price labels that contradict the result.

The filler labels are meant to follow a simple rule, and the comment inside the grid loop of CreateFakeValues states it: a cell that already holds a real value reuses that description, so filler and real labels match wherever both exist. The code keeps that promise on only one of its paths. I want the rule to hold however a filler label comes into being.

The first gap is the shape of CreateFakeValues. It asks for SymbolPriceShow groups, and if there are any it stores them in _valueDescriptions and stops. The loop that fills _fakeValueDescriptions sits in the else branch, so it never runs for such a response. The method is named for filler, yet in that case it produces none and leaves the filler dictionary as it found it, either empty or holding entries from an earlier pass.

The second gap is what happens next. GetFakeValueDescription looks the position up in _fakeValueDescriptions, finds nothing, and makes a label on the spot. That fallback never looks at _valueDescriptions. It multiplies TotalBet by a random factor, names the label "win_0" and stores it. So the responses that bring shown prices are the ones for which the fallback ignores them.

The third gap is the source of randomness. The fallback constructs a new Random on every call. On runtimes where the parameterless constructor seeds from the clock, instances created within the same tick start from the same seed and give the same first number. I expect the placement code to ask for several cells in one update, so a whole group of cells can probably end up with one identical amount. The grid loop avoids this because it draws all its numbers from one instance.

A concrete case shows the mismatch. Take a total bet of 2 and a shown price with a jackpot win of 5, which the existing comment works out to a label of 10. Under the present lines that 10 goes into _valueDescriptions, no filler is built, and a request for the same cell with no stored filler draws a factor from 15 to 19. The answer is somewhere from 30 to 38, named "win_0", for a cell whose real label says 10.

With the new lines the shown price is stored first, exactly as now, and then the grid is filled regardless. When the loop reaches that cell it finds the stored description and puts the same object into the filler dictionary. A request for the cell returns the label of 10 with the name it already carries, so the two cannot disagree.

For cells without a price, take two of them at the same total bet of 2, both requested through the fallback within one clock tick. Today each gets its own freshly seeded generator, so if the first draws 17 the second draws 17 as well, and both read 34. With one generator kept by the provider, the second request takes the next number in the sequence. The two may still coincide by chance, since there are only five possible factors, but no longer because they share a seed.

The smallest repair would be to leave the else branch alone and only teach GetFakeValueDescription to consult _valueDescriptions. That would mend the contradiction for cells with no stored filler, but older entries would still survive a pass that has shown prices, because the dictionary is not refreshed there. Running the loop in both cases closes that gap and makes the method do what its name says.

The reverse choice, filling the grid always and leaving the fallback as it is, is not enough either. The fallback still serves any cell outside the grid and any request made after ClearFakeValues has emptied the dictionary. The choice between copying a real label and drawing a random one therefore belongs in one place that both paths use. I put it in a small private method, CreateFakeValueDescription, that takes a position and returns a description without storing it.

Order matters inside CreateFakeValues. The shown prices have to reach _valueDescriptions before the loop runs, otherwise the loop would draw random amounts for the very cells about to receive a price. The existing order already has the shown prices first, so dropping the else and letting the loop follow is sufficient. The comment above the lookup says these groups take priority and do not go into the filler dictionary, which would mislead afterwards, so it has to say that the filler pass copies them.

I keep the limits as they are. The loop still covers reels 0 to 4 and lines -3 to 4, which is 40 cells, and Next(15, 20) still excludes its upper bound. The null check on _valueDescriptions moves along with the copy. Assigning through the dictionary indexer replaces any earlier entry, which is what the ContainsKey, Remove and Add sequence achieves now.

The signature of GetFakeValueDescription stays the same. The placement system calls it with a reel and a line, including line -1, and those calls keep compiling and keep receiving a description. A stored filler is still returned unchanged on repeated calls, so a label does not flicker between requests. What callers will notice is that a cell with a real value can now yield that value and its own name where it used to yield a random amount named "win_0".

There is one limit I accept. The fallback consults real values only when it creates a filler, so a real price stored afterwards does not replace a filler already held for that cell until the next rebuild or clear. Looking at real values on every request would change the documented stability between calls, and the rebuild passes are the natural moment to refresh.

A test should fix the total bet at 2, supply one shown price with a jackpot win of 5, run the filler pass and check that the filler for that cell is the same description as the real one, with a value of 10. It should also check that cells without a price stay between 30 and 38, that a leftover filler is replaced by the pass, and that a request after a clear still honours a stored real value. For the shared generator, I would request many unpriced cells in a row and check that they do not all carry one amount.

@@ -3,11 +3,11 @@
  * systems that it registers. Real values come from the current spin response's special symbol
  * groups of type or marker "SymbolPrice" and "SymbolPriceShow", and they are kept in the base
  * dictionary keyed by reel position. A second dictionary holds filler values, either copied from
- * real ones or drawn at random, and is rebuilt when acceleration waits and when the request wait
- * ends. Game state machine events drive the cycle: Init writes components straight onto icon
- * entities, and Accelerate clears real values outside free spins. The placement and render systems
- * receive this provider, whose public GetFakeValueDescription serves filler values by reel and
- * line.
+ * real ones or, where a position has none, drawn at random. It is rebuilt when acceleration waits
+ * and when the request wait ends, whether or not the response carries shown prices. Game state
+ * machine events drive the cycle: Init writes components straight onto icon entities, and
+ * Accelerate clears real values outside free spins. The placement and render systems receive this
+ * provider, whose public GetFakeValueDescription serves filler values by reel and line.
  */
 using System;
 using Solrivex.Machines.Slots.Common;
@@ -36,6 +36,11 @@
 		/// fill it, and ClearFakeValues empties it.
 		/// </summary>
 		protected readonly Dictionary<int, IconValueDescription> _fakeValueDescriptions;
+		/// <summary>
+		/// Single source of random filler amounts. Instances created in quick succession can share
+		/// a clock-based seed and repeat the same amount, so one is kept for all draws.
+		/// </summary>
+		private readonly Random _fakeValueRandom = new Random ();
 		
 		public Game99IconWithValuesProvider (Pulse.ServiceContainer container) : base (container)
 		{
@@ -146,9 +151,9 @@
 		protected void CreateFakeValues ()
 		{
 		    double roundFactor = _slotSession.TotalBet;
-		    // SymbolPriceShow groups take priority and are scaled by TotalBet: a total bet of 2
+		    // SymbolPriceShow groups are stored first and are scaled by TotalBet: a total bet of 2
 		    // and a jackpot win of 5 give a label of 10. They go into the real-value dictionary,
-		    // not the filler one.
+		    // and the filler pass below copies them from there, so it has to run after them.
 		    IEnumerable<SpecialSymbolGroup> showPrises = GetSpecialSymbolsByMarker(_gameStateMachine.CurrentResponse, "SymbolPriceShow");
 		    if (showPrises != null && showPrises.Count() > 0)
 		    {
@@ -168,39 +173,16 @@
 		            _valueDescriptions.Add(position, iconDesc);
 		        }
 		    }
-		    else
+
+		    // Fills reels 0–4 across lines −3 to 4, which is 40 cells, including negative line
+		    // indices that GetPosition maps to positions. Any earlier filler there is replaced.
+		    for (int line = -3; line < 5; line++)
 		    {
-		        // With no show groups, fills reels 0–4 across lines −3 to 4, which is 40 cells,
-		        // including negative line indices that GetPosition maps to positions.
-		        Random rnd = new Random();
-                for (int line = -3; line < 5; line++)
+		        for (int reel = 0; reel < 5; reel++)
 		        {
-		            for (int reel = 0; reel < 5; reel++)
-		            {
-		                // Random.Next excludes its upper bound, so the multiplier is 15–19: a
-		                // total bet of 2 gives 30 to 38.
-		                double value = _slotSession.TotalBet * rnd.Next(15, 20);
-		                int tense = 0;
-
-		                int position = _reelsEngine.IconAnimationHelper.GetPosition(reel, line);
-
-		                if (_fakeValueDescriptions.ContainsKey(position))
-		                {
-		                    _fakeValueDescriptions.Remove(position);
-		                }
-		                // A cell that already holds a real value reuses that description, so
-		                // filler and real labels match wherever both exist.
-		                if (_valueDescriptions != null && _valueDescriptions.ContainsKey(position))
-		                {
-		                    _fakeValueDescriptions.Add(position, _valueDescriptions[position]);
-		                }
-		                else
-		                {
-		                    var iconDesc = new IconValueDescription(GetIconPath(), "win_txt", value, position,
-		                        "win_" + tense);
-		                    _fakeValueDescriptions.Add(position, iconDesc);
-		                }
-		            }
+		            int position = _reelsEngine.IconAnimationHelper.GetPosition(reel, line);
+
+		            _fakeValueDescriptions[position] = CreateFakeValueDescription(position);
 		        }
 		    }
         }
@@ -274,15 +256,37 @@
                 iconEntity.AddComponent("DirtyIconValue", true);
             }
         }
+
+		/// <summary>
+		/// Chooses the filler for one position without storing it: the real description if the
+		/// position holds one, otherwise a random amount with name "win_0".
+		/// </summary>
+		private IconValueDescription CreateFakeValueDescription (int position)
+		{
+			// A cell that already holds a real value reuses that description, so filler and real
+			// labels match wherever both exist.
+			if (_valueDescriptions != null && _valueDescriptions.ContainsKey (position)) {
+				return _valueDescriptions[position];
+			}
+
+			// Random.Next excludes its upper bound, so the multiplier is 15–19: a total bet of 2
+			// gives 30 to 38.
+			double value = _slotSession.TotalBet * _fakeValueRandom.Next (15, 20);
+			int tense = 0;
+
+			return new IconValueDescription (GetIconPath(), "win_txt", value, position, "win_" + tense);
+		}
+
         protected void ClearFakeValues()
 		{
 			_fakeValueDescriptions.Clear ();
 		}
 
 		/// <summary>
-		/// Returns the stored filler for the cell, or creates one by the same 15–19 times TotalBet
-		/// rule with name "win_0" and stores it. Repeated calls for a cell therefore return the
-		/// same description until ClearFakeValues runs.
+		/// Returns the stored filler for the cell, or creates and stores one by the same rule as
+		/// CreateFakeValues: the real description if the cell holds one, otherwise 15–19 times
+		/// TotalBet with name "win_0". Repeated calls for a cell therefore return the same
+		/// description until the filler set is cleared or rebuilt.
 		/// </summary>
 		public IconValueDescription GetFakeValueDescription (int reel, int line)
 		{
@@ -291,19 +295,8 @@
 			_fakeValueDescriptions.TryGetValue (position, out value);
 
 			if (value == null) {
-				Random rnd = new Random();
-				double fakeValue = _slotSession.TotalBet * rnd.Next(15,20);
-				int tense = 0;
-
-				var iconDesc = new IconValueDescription (GetIconPath(), "win_txt", fakeValue, position, "win_" + tense);
-
-				if (_fakeValueDescriptions.ContainsKey (position)) {
-					_fakeValueDescriptions.Remove (position);
-				}
-
-				_fakeValueDescriptions.Add (position, iconDesc);
-
-				value = iconDesc;
+				value = CreateFakeValueDescription (position);
+				_fakeValueDescriptions[position] = value;
 			}
 
 			return value;
